A test whose command never finishes keeps `Run` looping for as long as the host reports itself busy. Because the tests run one at a time, one broken wait or climb hangs the whole suite without saying which command caused it. `Run` should give up after a generous number of frames and fail that test with a message naming the command. Test classes that really need more frames should be able to raise the limit.

`Run` hands each command to `Host.Execute`, then runs frames in a do-while until `Host.Busy` turns false. Nothing bounds that loop. If a command leaves the host busy for good, the test never returns. That could be a wait that never counts down, or a climb whose target is never reached. The collection attribute turns parallelization off, so every later test waits behind it. The run then stalls with no failure and no hint of which command was at fault. The only way to find it is to stop the process and guess.

The fix belongs in `Run` itself, because that is the only place that knows both the command and the number of frames spent on it. I keep a frame counter per command. Once the counter reaches the limit and `Host.Busy` is still true, I throw an `InvalidOperationException` whose message quotes the command and the frame count. An exception fails that one test. xUnit then moves on and still disposes the fixture, so the console is restored as before. I could instead use a wall-clock timeout, but frames are what this harness controls and counts, and frame counts give the same result on every run.

The limit is a protected virtual property rather than a constant. A test class that deliberately drives something long can override it, and every other class keeps the default. The default is 60 * 60 frames. The constructor sets `Time.timeScale` to 1, so a frame is 1/60 s and the default is a minute of game time. That is probably far more than any wait or climb the tests use. The property is only read inside `Run`, never during construction, so the virtual call from a base class does no harm there.

The check runs after each frame and only throws when the host is still busy, so a command that finishes on exactly the last allowed frame passes. A command that sets no wait still gets its single guaranteed frame and leaves the loop as it does today. If a class overrode the limit to 1, a plain command would still pass, and only a command still busy after its first frame would fail. Passing commands behave exactly as before: the same frames run in the same order, and nothing new is written to the captured output. The comment above `Run` now also says that it gives up.

Take "wait 1.1" as an example. At 1/60 s a frame it keeps the host busy for about 66 frames. That is well under 3600, so it runs the same frames as today and returns normally. A command that never clears `Busy` spins forever under the present lines. Under the new lines it stops after 3600 frames and throws with a message that quotes the command and says it was still busy after 3600 frames. A test for this would need a command that stays busy. It should check that `Run` throws and that the message contains the command text.

@@ -62,6 +62,16 @@
         get { return Text("MiddleText"); }
     }
 
+    /// <summary>
+    /// How many frames one command given to Run may take. At 1/60 s a frame the default is a minute
+    /// of game time, far more than any wait or climb in the tests should need. A test class whose
+    /// commands need longer can override it.
+    /// </summary>
+    protected virtual int FrameLimit
+    {
+        get { return 60 * 60; }
+    }
+
     protected void LoadScene()
     {
         GameScene.Load();
@@ -70,15 +80,23 @@
     }
 
     // Runs the commands as the example does: one a frame, then the frames that a wait or climb asks for.
+    // A command still busy after FrameLimit frames fails the test instead of hanging the whole run.
     protected void Run(params string[] commands)
     {
         foreach (var command in commands)
         {
             Host.Execute(command);
+            var frames = 0;
             // do-while always runs at least one frame, even for commands that set no wait.
             do
             {
                 Host.RunFrame();
+                frames++;
+                if (frames >= FrameLimit && Host.Busy)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "\"{0}\" was still busy after {1} frames.", command, frames));
+                }
             }
             while (Host.Busy);
         }
